A vessel can climb, roll and turn smoothly, but it cannot change how fast it flies. The only way to change speed is to replace it outright, which makes the model jump. The full constructor also takes an acceleration vector and then throws it away without a word. We want a speed-change manoeuvre that works like the others. It should ramp up and down smoothly, keep the direction of flight, check its rate, and notify observers when it finishes. The constructor's acceleration should be honoured. Existing callers that pass no acceleration must behave exactly as they do now.

The animator keeps three angles, pitch, roll and yaw, and drives each one with its own Sequencer. Each sequencer is built from a speed-up ramp, a cruise increment and a slow-down ramp. climb, roll and turn check a rate against a minimum and a maximum and then start their sequencer from the current angle. On each update, every active sequencer is stepped and its value is copied into the angle. Observers are notified with the matching shared Animation instance on the call where that sequencer finishes. Finally the position moves by the speed vector rotated by the three angles, so speed is expressed in the vessel's own frame.

Speed itself has nothing comparable. update only reads `speed`. Nothing in this class ever changes it, so a vessel keeps whatever speed it was built with. The seven-argument constructor takes a `Vector3 acceleration` but forwards only model, scale, position, up, speed and rotation to the base constructor. The acceleration argument is silently ignored. A caller passing, say, (0, 0, -0.01) expecting the vessel to gather pace gets a vessel flying at exactly its initial speed forever.

I want two things here, and both serve the same goal of making speed change over time. The first is a manoeuvre that changes the length of the speed vector through a fourth Sequencer, with the same ramp-and-notify behaviour the angles have. The second is honouring the constructor's acceleration as a constant per-frame change while no such manoeuvre is running. The manoeuvre gets its own Animation instance, Accelerate, shared and static like Climb, Roll and Turn. A script like the screen saver can then chain a speed change onto its notifications the same way it chains rolls and climbs.

Sequencer works on a single scalar, so the natural scalar to drive is the speed's length. The direction is fixed when the manoeuvre starts. accelerate reads `speed.Length()`, and if it is positive it stores `speed / length` as the cruise direction. It then starts the sequencer from that length with the requested delta. During update the speed becomes the cruise direction times the sequencer value, so only the magnitude changes and the vessel keeps pointing where it pointed. A vessel at rest has no direction to take. For that case I keep the last known direction, which starts as -Z, the axis the existing comment in update already uses as its example of flying forward.

I considered driving each component of speed separately, or driving a throttle factor multiplied into the movement without touching `speed`. Three component sequencers would finish at different times and need three notifications. A hidden throttle factor would make `speed` lie about how fast the vessel really moves. The screen saver's camera computes its offset from `animator.getSpeed()` rotated by the same angles, so the camera would drift away from the model during a throttled stretch. Writing the magnitude back into `speed` keeps every reader consistent. I am treating `speed` as an assignable field of Animator, as `position` evidently is; that still has to be checked against the base class.

Rate checking follows the existing pattern: an ArgumentOutOfRangeException with the text "Invalid accelerationRate" when the rate is outside AccelerationRateMinimum and AccelerationRateMaximum. I add Slow, Medium and Fast presets in between, as the other manoeuvres have. There is one more check that the angles do not need. An angle can go anywhere, but a speed length below zero makes no sense. So accelerate throws ArgumentOutOfRangeException("Invalid speedDelta") when the current length plus the delta is negative. A delta that brings the vessel exactly to rest is allowed. In update I still clamp the sequencer value at zero with Math.Max, so a rounding step cannot flip the direction.

The ramps are { 0.01, 0.02, 0.03, 0.04 } speeding up, 0.05 cruising and { 0.04, 0.03, 0.02, 0.01 } slowing down. That gives sums of 0.10 each way, in the same shape as the climb arrays. By the rule the file states for the other sequencers, the shortest allowed change is 0.20 times the rate. At AccelerationRateMaximum of 4.0 that is 0.8, and at AccelerationRateMedium of 1.0 it is 0.2. I extend the ramp-sum comment and write the new constant block's comment so both state these numbers, just as the climb comment does for its own.

Take a vessel with speed (0, 0, -8) and call accelerate(4, AccelerationRateMedium). The length is 8 and the cruise direction is (0, 0, -1). A delta of 4 is above the 0.2 minimum, so the sequencer starts. Over the following updates the speed grows smoothly from (0, 0, -8) to (0, 0, -12). On the update where it arrives, observers receive VesselAnimator.Animation.Accelerate before the position moves that frame. Today there is no such call, and the speed stays (0, 0, -8). With the same vessel, accelerate(-10, 1.0) throws "Invalid speedDelta", because 8 - 10 is below zero. accelerate(-8, 1.0) brings the vessel to rest and keeps (0, 0, -1) remembered for a later start.

The constant acceleration is stored in a protected `acceleration` field, with getAcceleration and setAcceleration next to the barycenter setter. It is added to `speed` on every update in which the accelerate sequencer is idle. While a manoeuvre runs, the sequencer owns the length, so adding acceleration at the same time would be overwritten on the next step anyway. Skipping it makes that explicit. After the manoeuvre ends, the constant acceleration resumes from the new speed. With a constructor acceleration of (0, 0, -0.01) and speed (0, 0, -8), the first update now moves the vessel by the rotated (0, 0, -8.01) instead of (0, 0, -8).

Compatibility matters because most construction goes through the one- and four-argument constructors, which pass Vector3.Zero. Adding Vector3.Zero to speed leaves every component exactly as it was. The accelerate sequencer is inactive until someone calls accelerate. So the screen saver's vessel, the rule tests' `new VesselAnimator(null)` and the sideways-movement check that compares 8 × sin(yaw) with the X displacement all see the same numbers as before. The getters for pitch, roll and yaw are untouched, as are the existing constants, exceptions and notification order for climb, roll and turn.

Order in update matters for observers. The speed step goes after the turn block and before the position moves. An observer notified of Accelerate therefore sees the final speed, and that frame's movement already uses it. This is the same guarantee the angles give. I update the comment that lists the sequencer order, and the file header, so they mention the fourth sequencer and the constant acceleration.

If accelerate is called while a speed change is running, the sequencer throws InvalidOperationException, just as climb does. The cruise direction may have been reassigned just before that throw, but during a running manoeuvre the speed always points along the cruise direction. Reassigning it therefore changes nothing. A delta shorter than the ramp minimum is rejected by the sequencer's own rule, so no separate check is needed.

Tests should pin down several things. Out-of-range rates such as 0.05 or 4.5 throw ArgumentOutOfRangeException, and a delta that would make the length negative throws as well. A run of updates ends with the speed length at the start length plus the delta and the direction unchanged. Accelerate is notified exactly once, on the final step. With a non-zero constructor acceleration the speed grows by that vector per update and pauses while a manoeuvre runs. With zero acceleration the existing movement assertions still hold unchanged.

@@ -4,7 +4,10 @@
  * sequencer from the current angle. update steps each active sequencer, copies its value into the
  * angle, and notifies observers with the matching Animation object on the call where that
  * sequencer finishes. The position then moves by the speed rotated by the current angles, so speed
- * is given in the vessel's own frame.
+ * is given in the vessel's own frame. A fourth sequencer drives the length of the speed vector, so
+ * accelerate changes how fast the vessel flies with the same smooth ramps while keeping the
+ * direction of the speed; while it is idle, the constant acceleration given to the constructor is
+ * added to the speed on every update.
  */
 namespace com.draranor.BasicAnimator {
 
@@ -25,6 +28,7 @@
 			static public VesselAnimator.Animation Climb = new VesselAnimator.Animation("Climb");
 			static public VesselAnimator.Animation Roll = new VesselAnimator.Animation("Roll");
 			static public VesselAnimator.Animation Turn = new VesselAnimator.Animation("Turn");
+			static public VesselAnimator.Animation Accelerate = new VesselAnimator.Animation("Accelerate");
 			public Animation(string name) : base(name) { }
 		}
 
@@ -90,6 +94,17 @@
 		public const float TurnSpeedVerySlow = (float)Math.PI * 2f / 360f;
 
 		/// <summary>
+		/// Acceleration rates become the sequencer scaling factor like the other speeds. A speed
+		/// change needs at least (0.10 + 0.10) × rate units, so at AccelerationRateMaximum the
+		/// shortest allowed change is 0.8 and a smaller one makes start throw.
+		/// </summary>
+		public const float AccelerationRateMaximum = 4.0f;
+		public const float AccelerationRateMinimum = 0.1f;
+		public const float AccelerationRateFast = 2.0f;
+		public const float AccelerationRateMedium = 1.0f;
+		public const float AccelerationRateSlow = 0.5f;
+
+		/// <summary>
 		/// Applied before rotation in getTransformation, so the model turns about its own point at
 		/// minus this offset.
 		/// </summary>
@@ -99,8 +114,9 @@
 		protected float yawAngle;
 
 		/// <summary>
-		/// Ramp sums are 0.17 up and 0.15 down for climbs, and 0.21 each way for rolls and turns;
-		/// start multiplies them by the speed to set the shortest allowed delta.
+		/// Ramp sums are 0.17 up and 0.15 down for climbs, 0.21 each way for rolls and turns, and
+		/// 0.10 each way for speed changes; start multiplies them by the speed or rate to set the
+		/// shortest allowed delta.
 		/// </summary>
 		protected float[] climbSlowDownIncrements = { 0.05f, 0.04f, 0.03f, 0.02f, 0.01f };
 		protected float climbIncrement = 0.06f;
@@ -114,9 +130,27 @@
 		protected float turnIncrement = 0.7f;
 		protected float[] turnSpeedUpIncrements = { 0.06f, 0.05f, 0.04f, 0.03f, 0.02f, 0.01f };
 
+		protected float[] accelerationSlowDownIncrements = { 0.04f, 0.03f, 0.02f, 0.01f };
+		protected float accelerationIncrement = 0.05f;
+		protected float[] accelerationSpeedUpIncrements = { 0.01f, 0.02f, 0.03f, 0.04f };
+
+		/// <summary>
+		/// Added to the speed on every update while no accelerate manoeuvre runs. Like the speed
+		/// itself it is given in the vessel's own frame.
+		/// </summary>
+		protected Vector3 acceleration = Vector3.Zero;
+
 		private Sequencer climbSequencer;
 		private Sequencer rollSequencer;
 		private Sequencer turnSequencer;
+		private Sequencer accelerationSequencer;
+
+		/// <summary>
+		/// Unit direction whose length the acceleration sequencer drives. accelerate takes it from
+		/// the speed when the speed is not zero; a vessel at rest keeps the last known direction,
+		/// which starts along -Z.
+		/// </summary>
+		private Vector3 cruiseDirection = -Vector3.UnitZ;
 
 		public VesselAnimator(Model model) :
 			this(model, 1.0f, Vector3.Zero, Vector3.UnitY) {
@@ -132,6 +166,9 @@
 			climbSequencer = new Sequencer(climbSpeedUpIncrements, climbIncrement, climbSlowDownIncrements);
 			rollSequencer = new Sequencer(rollSpeedUpIncrements, rollIncrement, rollSlowDownIncrements);
 			turnSequencer = new Sequencer(turnSpeedUpIncrements, turnIncrement, turnSlowDownIncrements);
+			accelerationSequencer = new Sequencer(accelerationSpeedUpIncrements, accelerationIncrement, accelerationSlowDownIncrements);
+
+			this.acceleration = acceleration;
 
 			barycenterOffset = Vector3.Zero;
 
@@ -162,6 +199,14 @@
 			this.barycenterOffset = barycenterOffset;
 		}
 
+		public Vector3 getAcceleration() {
+			return acceleration;
+		}
+
+		public void setAcceleration(Vector3 acceleration) {
+			this.acceleration = acceleration;
+		}
+
 		public void climb(float climbDelta, float climbSpeed) {
 
 			if (climbSpeed < PullUpSpeedMinimum || climbSpeed > PullUpSpeedMaximum) {
@@ -189,6 +234,27 @@
 			}
 
 			turnSequencer.start(this.yawAngle, turnDelta, turnSpeed);
+		}
+
+		public void accelerate(float speedDelta, float accelerationRate) {
+
+			if (accelerationRate < AccelerationRateMinimum || accelerationRate > AccelerationRateMaximum) {
+				throw new ArgumentOutOfRangeException("Invalid accelerationRate");
+			}
+
+			float cruiseSpeed = speed.Length();
+			if (cruiseSpeed + speedDelta < 0f) {
+				throw new ArgumentOutOfRangeException("Invalid speedDelta");
+			}
+
+			// The direction is taken once here so the sequencer only changes the length of the
+			// speed; calling again while a speed change runs throws InvalidOperationException from
+			// the sequencer.
+			if (cruiseSpeed > 0f) {
+				cruiseDirection = speed / cruiseSpeed;
+			}
+
+			accelerationSequencer.start(cruiseSpeed, speedDelta, accelerationRate);
 		}
 
 		public override Matrix getTransformation() {
@@ -201,8 +267,8 @@
 
 		public override void update() {
 
-			// Sequencers advance in the order climb, roll, turn. Each notify fires after its angle
-			// is set but before the position moves this frame.
+			// Sequencers advance in the order climb, roll, turn, then the speed change. Each notify
+			// fires after its value is set but before the position moves this frame.
 			if (climbSequencer.isActive()) {
 				this.pitchAngle = (float)climbSequencer.update();
 				if (!climbSequencer.isActive()) {
@@ -223,6 +289,17 @@
 				if (!turnSequencer.isActive()) {
 					notify(VesselAnimator.Animation.Turn);
 				}
+			}
+
+			// A running speed change owns the length of the speed; otherwise the constant
+			// acceleration applies, which leaves the speed untouched when it is zero.
+			if (accelerationSequencer.isActive()) {
+				speed = cruiseDirection * Math.Max(0f, (float)accelerationSequencer.update());
+				if (!accelerationSequencer.isActive()) {
+					notify(VesselAnimator.Animation.Accelerate);
+				}
+			} else {
+				speed += acceleration;
 			}
 
 			// A speed of (0,0,-1) moves the vessel along its rotated -Z axis rather than along
